When a talk resource file is saved with Windows line endings, text taken from the last column of a row comes back with a stray carriage return at its end. Dialogue lines and single-string lookups should both return clean text, so nothing invisible reaches the screen or string joins.

Both readers turn a raw cell into display text with the same three replacements: `</>` becomes a line break, `<.>` becomes a comma, and double quotes go away. Neither does anything about `\r`. Rows are cut on `\n` alone, so if a file uses CRLF, the carriage return stays attached to whichever cell ends the row. When that cell is the one for the current language, the caller gets it. I still have to check whether the resource loader normalises line endings; if it does, this is harmless, and if not, the outcome depends on how somebody's editor saved the file.

Take a single-string row `Greet,A,B,Hi<.>you</>there\r` with Japanese selected, so `index` is 3. The present lines give `Hi,you\nthere\r`; the new ones give `Hi,you\nthere`. If the same row has a further cell after the Japanese one, the carriage return sits there and the result is already clean, before and after. A dialogue cell `"Go<.>now"\r` gives `Go,now\r` today and `Go,now` afterwards. The stray character matters because callers also join these strings, as the pet view does with its effect text, and it would then land in the middle of a longer one.

I could trim every line right after the split instead, but that also alters the key of a row holding nothing except a key. Such a row ends in `\r` and matches nothing today; trimmed, it would match and then fail on the missing column. Cleaning only the chosen cell avoids that. Since both readers need it, I put the whole conversion in one private helper, `DecodeText`, so the two copies cannot drift apart. It trims only at the end of the cell, because that is where the line ending leaves the character.

The copies differ in one detail: dialogue strips quotes after handling `<.>`, the string lookup before. The helper uses the lookup's order, so the only other difference is a quote inside the marker itself, `<".>`, which dialogue would now read as a comma; I don't expect real text to contain that. Tests should pin the same row with LF and CRLF endings giving equal text through both readers, along with a cell combining both markers and quotes.

@@ -106,10 +106,7 @@
 
                     
                 }
-                str = str.Replace("</>","\n");
-                str = str.Replace("<.>",",");
-                str = str.Replace("\"",string.Empty);
-                talk.talk = str;
+                talk.talk = DecodeText(str);
                 queue.Enqueue(talk);
             }
         }
@@ -201,10 +198,7 @@
                 // Korean (0) reads column 1, English column 2 and Japaness column 3. Because
                 // currentLanguage never returns Chiness, column 4 is not read.
                 int index = (int)LocalizedString.currentLanguage + 1;
-                str = rowDatas[index];
-                str = str.Replace("</>", "\n");
-                str = str.Replace("\"", string.Empty);
-                str = str.Replace("<.>",",");
+                str = DecodeText(rowDatas[index]);
                 // The first matching row wins, and later rows with the same key are ignored.
                 return str;
             }
@@ -213,6 +207,20 @@
         // Reaching here means no row matched, so the result is null.
         return str;
     }
+
+    /// <summary>
+    /// Turns a raw text cell into display text. Rows are split on '\n' only, so in a file with
+    /// CRLF line ends the last cell of a row still carries a '\r', which is dropped here.
+    /// </summary>
+    private static string DecodeText(string cell)
+    {
+        string str = cell.TrimEnd('\r');
+        str = str.Replace("</>", "\n");
+        str = str.Replace("\"", string.Empty);
+        str = str.Replace("<.>",",");
+        return str;
+    }
+
     //문자열 연결
     public static string AppendString(params string[] strs)
     {
